Transfers of large recording files over slow or unreliable links sometimes stop part-way. Today the only way to recover is to start over: a new download truncates the partial local file and fetches everything again, and a new upload sends the whole local file from its first byte. We want callers to be able to ask for an interrupted transfer to pick up where it stopped, in both directions. Existing calls must keep their current behaviour: a plain download still replaces the local file and a plain upload still overwrites the remote one.

Both stream-based transfer methods always restart from zero. Download opens the local target with FileMode.Create before it contacts the server, so any bytes that an earlier attempt already saved are discarded. The stream Upload sets WebRequestMethods.Ftp.UploadFile (STOR) and copies the local FileStream from its start, so a partly uploaded remote file gets overwritten in full. When a file is large and the link is poor, every retry costs the full transfer again.

FtpWebRequest already gives me what I need for both directions. For downloads, setting ContentOffset makes the request send REST before RETR, so the server starts at that byte. For uploads, WebRequestMethods.Ftp.AppendFile (APPE) adds to the end of the remote file, and I can seek the local stream past the part that is already there. No new library is needed, and the FluentFTP overload can stay as it is; resuming there would go through a different API, and that method already retries on failed verification.

I am adding an optional trailing bool resume = false to Download and to Upload(folder, filename, sNewFileName). With the default, every existing call keeps doing exactly what it does now. A two-argument Download call and the three-argument Upload(m_sFtpPath, sLocFullName, "") still bind the same way. Upload(folder, localFile) also still resolves to the stream overload, because the FluentFTP overload needs an Encoding argument. I prefer a parameter to a constructor setting, because resume is a decision about one particular transfer, while the instance in the program is shared across many calls.

For Download with resume, if the local file exists I open it with FileMode.Append and take its current length as the offset. When that offset is positive I set ftpWebRequest.ContentOffset to it. If the local file does not exist, or resume is false, the old FileMode.Create path stays as it is. Append mode never truncates, so a failed resume leaves the bytes that were already saved. Today a failure leaves an empty or partial file. The comment at the top of Download describes only the Create case, so I am rewriting it to cover both.

Take an example. A remote file is 5000 bytes and an earlier attempt saved 3000 bytes locally. Under the present lines the file is truncated to 0 and all 5000 bytes are fetched again. With resume true, the file is opened for append, REST 3000 is sent, and the remaining 2000 bytes are appended, so the file ends at 5000 bytes. The copy loop, the throttled progress ticks and the finish event do not change. The total-size event still reports ftpWebResponse.ContentLength / 1024 as the server gives it; I do not adjust that value, because servers differ in whether it counts the whole file or only the rest.

For Upload with resume, after the local file is opened I ask GetFileSize for the remote path. That path is folder + "/" plus either fileInf.Name or sNewFileName, the same way requestUri is built. GetFileSize returns 0 on any failure, including a missing file, so in that case the upload stays a normal STOR. When the remote size is positive and no larger than the local length, I switch the method to AppendFile and seek the FileStream to that size. A remote file larger than the local one cannot be a prefix of it, so I leave STOR in place and overwrite, which is what happens today.

The size reported to ftpDNTotalSizeEvt should match what is actually sent, since the chunk counter starts from zero. So ldata becomes fs.Length - fs.Position. For a normal upload the position is 0 and the value is identical to now. Example: a 5000-byte local file with 2048 bytes already on the server. Today that is STOR of 5000 bytes with a reported size of 4. With resume it is APPE of the remaining 2952 bytes with a reported size of 2. I am updating the event's doc comment to say that a resumed upload reports only the remainder.

Some edge cases. If the remote file is already complete, the upload appends zero bytes and reports true, which is harmless. For a download where the local file already equals or exceeds the remote size, REST points at or past the end. Depending on the server, the response is then either nothing or an error. In the error case Download returns false and raises the finish event with false, and the local file is unchanged. The extra size query in Upload uses its own request with usePassive. The upload request itself still does not set UsePassive and so stays on the FtpWebRequest default, which I am not touching here.

The exception behaviour stays as it was. The GetFileSize call swallows its own errors. If opening the request stream fails, the local file is still closed and the exception is still rethrown, as before. No setting, stored format or protocol a server depends on changes: STOR, RETR and the listing commands are sent exactly as now when resume is false.

Tests should cover these cases. First, a resumed download of a file truncated locally ends with the full length and the same bytes as the remote file. Second, a resumed upload after a partial remote copy produces a remote file whose size from GetFileSize equals the local length. Third, both methods called without the flag still truncate and overwrite, which the existing Upload and IsFTPFileExsit test does not cover.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Raised once per stream transfer, before copying, with the size in KB from integer
-        /// division. Example: 5000 bytes gives 4, and a 900-byte file gives 0.
+        /// division. Example: 5000 bytes gives 4, and a 900-byte file gives 0. A resumed upload
+        /// reports only the part still to be sent.
         /// </summary>
         public event FTPDownloadTotalSizeHandle ftpDNTotalSizeEvt;
         /// <summary>
@@ -274,8 +275,13 @@
         /// 서버로 파일 uploading
         /// </summary>
         /// <param name="filename"> 파일명 (전체경로명)</param>
+        /// <param name="resume">
+        /// When true and the remote file already holds a prefix of the local file (its size is
+        /// positive and not larger), only the rest is sent with APPE. Otherwise the whole file is
+        /// uploaded with STOR.
+        /// </param>
         /// <returns></returns>
-        public bool Upload(string folder, string filename, string sNewFileName = "")
+        public bool Upload(string folder, string filename, string sNewFileName = "", bool resume = false)
         {
             FileInfo fileInf = new FileInfo(filename);
             string uri = "ftp://" + ftpServerIP + ":" + ftpPort + "/" + folder + "/" + fileInf.Name;
@@ -303,6 +309,18 @@
 
             // 파일 전송을 위해 파일을 읽기 전용으로 연다. 
             FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
+
+            // Resume: skip the bytes the server already has and append the remainder.
+            // GetFileSize returns 0 for a missing file, so that case stays a normal upload.
+            if (resume)
+            {
+                long remoteSize = GetFileSize(folder + "/" + (sNewFileName == "" ? fileInf.Name : sNewFileName));
+                if (remoteSize > 0 && remoteSize <= fs.Length)
+                {
+                    reqFTP.Method = WebRequestMethods.Ftp.AppendFile;
+                    fs.Seek(remoteSize, SeekOrigin.Begin);
+                }
+            }
 
             // 요청 스트림을 가져온다. 
             Stream rs;
@@ -322,7 +340,7 @@
             try
             {
                 byte[] buffer = new byte[1024];
-                long ldata = fs.Length;
+                long ldata = fs.Length - fs.Position;
                 long totalSize = ldata / 1024;
                 if (ftpDNTotalSizeEvt != null) ftpDNTotalSizeEvt(totalSize);
                 int bufferSize;
@@ -586,11 +604,16 @@
         /// </summary>
         /// <param name="localFullPathFile"></param>
         /// <param name="serverFullPathFile"></param>
+        /// <param name="resume">
+        /// When true and the local file exists, its length is sent as the start offset and the
+        /// received bytes are appended to it.
+        /// </param>
         /// <returns></returns>
-        public bool Download(string localFullPathFile, string serverFullPathFile)
-        {
-            // FileMode.Create creates or truncates the local file before the server is contacted.
-            // A failed download therefore leaves that file empty or partly written.
+        public bool Download(string localFullPathFile, string serverFullPathFile, bool resume = false)
+        {
+            // Without resume, FileMode.Create creates or truncates the local file before the
+            // server is contacted, so a failed download leaves that file empty or partly written.
+            // With resume and an existing file, FileMode.Append keeps the bytes already saved.
             FtpWebRequest ftpWebRequest = null;
             FileStream _FileStream = null;
             Stream _Stream = null;
@@ -600,13 +623,25 @@
             {
                 checkDir(localFullPathFile);           // 디렉토리 없으면 만듦
 
-                _FileStream = new FileStream(localFullPathFile, FileMode.Create);
+                long offset = 0;
+                if (resume && File.Exists(localFullPathFile))
+                {
+                    _FileStream = new FileStream(localFullPathFile, FileMode.Append);
+                    offset = _FileStream.Length;
+                }
+                else
+                {
+                    _FileStream = new FileStream(localFullPathFile, FileMode.Create);
+                }
 
                 ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ftpServerIP + ":" + ftpPort + "/" + serverFullPathFile));
                 ftpWebRequest.Method = WebRequestMethods.Ftp.DownloadFile;
                 ftpWebRequest.UseBinary = true;
                 ftpWebRequest.UsePassive = usePassive;
                 ftpWebRequest.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+
+                // REST: the server starts sending at the length already saved locally.
+                if (offset > 0) ftpWebRequest.ContentOffset = offset;
 
                 ftpWebResponse = (FtpWebResponse)ftpWebRequest.GetResponse();
                 _Stream = ftpWebResponse.GetResponseStream();
